The advert model hands its foreground and gradient colours to the app only as raw configuration strings such as 0xffffffff. Every screen that draws an advert has to parse them, choose a fallback for bad text, and decide whether there is a gradient at all. We want the advert itself to offer both colours as ready ARGB numbers and to say whether a gradient should be drawn. Six-digit colours count as opaque, and a leading # is accepted. An unreadable foreground becomes opaque white; an unreadable gradient means none. The JSON, the existing strings and their defaults must not change.

Today ForegroundColor is a plain string that starts as "0xffffffff", and GradientColor is a nullable string with no default. Both are bound straight to their JSON keys and nothing in the model interprets them. The class comment calls the foreground default an ARGB string, but that is only a convention: the property accepts any text the configuration carries. Whoever draws the advert gets the text and has to turn it into a colour.

That conversion is easy to get slightly wrong. In .NET, uint.TryParse with the hex style rejects the 0x prefix, so handing it "0xffffffff" directly returns false. A screen that forgets to strip the prefix fails even on the model's own default. A screen that uses a throwing parse instead would let one mistyped configuration value break the page. The rule belongs next to the strings it interprets, where there is a single answer for every consumer.

The initialiser also covers less than it seems to. It applies when the foregroundColor key is absent. If the key is present with an explicit null, or holds something like "white", the default is gone and the property holds that null or that word. So the fallback has to be applied when the colour is read as a number, not only when the object is constructed.

I considered changing the type of the two properties to a number with a custom JSON converter. That would give one representation instead of two, but it would break any code that reads or assigns the strings, and it would risk changing what gets written back out. The class comment says AdvertContentModel holds the same fields for local storage, so there is probably a copy between the two models that relies on the strings. Keeping the strings as they are and deriving numbers beside them is the compatible route.

I therefore want three read-only members: ForegroundArgb, GradientArgb and HasGradient. Each carries JsonIgnore, because System.Text.Json would otherwise write public getters out as extra keys whenever an advert is serialised. The attribute lives in the namespace the file already imports. AppAdverts exposes adverts as a nullable IEnumerable<Advert>, and that declaration needs no adjustment, since the type only gains members.

The values are computed on each read rather than stored. The strings have public setters, so a stored number could go stale after an assignment, and parsing at most eight digits is cheap. It also means the order in which the deserialiser fills the properties is irrelevant: HasGradient looks at the colour and the position only when somebody asks.

The two colours need different fallbacks. Text has to be drawn in some colour, so an unreadable foreground becomes opaque white, which is the same colour as the existing string default. A gradient is optional, as its nullable string already indicates, so unreadable text there yields null rather than an invented colour. One shared parser that returns null for anything it cannot read lets each property apply its own policy without duplicating the parsing.

For accepted forms, I keep the documented 0x prefix, in either case, and also allow # or no prefix, with surrounding whitespace trimmed. Eight digits are read as alpha, red, green, blue. Six digits can only sensibly mean a colour without alpha, and reading them literally would give alpha zero and an invisible result, so I fill the alpha with ff. Any other length is refused. In particular, three-digit shorthand is not expanded, because nothing in the current format suggests it, and guessing would be worse than falling back.

Some concrete inputs make this clear. With foregroundColor absent, the string is "0xffffffff" now and stays so, and ForegroundArgb gives 0xffffffff, that is 4294967295. With "#336699", a consumer now receives exactly those seven characters; afterwards the string is still "#336699", while ForegroundArgb gives 0xff336699. With "0xfff", the string is again untouched, and the number falls back to opaque white because three digits are not a colour in this format.

HasGradient combines the facts that decide whether there is anything to paint. GradientPosition is nullable, so a colour can arrive without a position, and then there is no telling where the gradient goes. The reverse also happens: a position with a missing or unreadable colour. I treat a fully transparent colour as no gradient too, since painting it changes nothing. So "0x80000000" with a position gives true, "0x00ffffff" with a position gives false, and "0x80000000" without a position gives false. GradientArgb still reports 0x00ffffff in the second case, because the colour itself is readable.

The comments have to follow. The class summary says that AdvertContentModel holds the same fields, which stops being strictly true once this class has derived members, so it should speak of the JSON fields and state that the derived ones take no part in JSON. The comments on the two strings should point drawing code at the numeric versions. Existing screens may still parse the strings themselves; whether they should move over is a separate matter that still has to be checked, and nothing forces them to.

Tests should pin the parser through the public members: eight digits, six digits, upper and lower case prefixes, #, no prefix, whitespace, a wrong length, non-hex letters, null and the empty string, each for the foreground and the gradient so that the two fallbacks stay distinct. Deserialising an explicit null foreground should give opaque white as a number. A serialised advert should contain no key for any of the three derived members, and the raw strings should come back from a round trip exactly as they went in. The gradient cases above, together with a position whose colour is unreadable, cover HasGradient.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Library.SelveTor.Portable.Models.WebService.AppConfig
@@ -7,10 +9,25 @@
     /// AdvertType fall back to the enum value 0. LogoAlignment, JourneyType and GradientPosition
     /// stay null instead. Name, ButtonText and Link have no initialiser, so they are null when
     /// omitted. ForegroundColor alone keeps a default, "0xffffffff", an ARGB string.
-    /// AdvertContentModel holds the same fields for local storage, plus UseLocalImageResource.
+    /// AdvertContentModel holds the same JSON fields for local storage, plus UseLocalImageResource.
+    /// ForegroundArgb, GradientArgb and HasGradient are derived from the other properties on each
+    /// read. They are neither read from nor written to JSON.
     /// </summary>
     public class Advert
     {
+        /// <summary>
+        /// Opaque white, the same color as the default of ForegroundColor.
+        /// </summary>
+        private const uint DefaultForegroundArgb = 0xffffffff;
+
+        /// <summary>
+        /// The alpha bits of an ARGB number. All of them are set in an opaque color.
+        /// </summary>
+        private const uint AlphaMask = 0xff000000;
+
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+
         /// <summary>
         /// Gets or sets Id.
         /// </summary>
@@ -90,10 +107,18 @@
         public bool IsOnline { get; set; }
 
         /// <summary>
-        /// Gets or sets the foreground color(e.g 0xffffffff).
+        /// Gets or sets the foreground color(e.g 0xffffffff), as written in the configuration.
+        /// Drawing code should read ForegroundArgb instead of parsing this string.
         /// </summary>
         [JsonPropertyName("foregroundColor")]
         public string ForegroundColor { get; set; } = "0xffffffff";
+
+        /// <summary>
+        /// Gets the foreground color as an ARGB number. It is opaque white when ForegroundColor
+        /// is null or cannot be read as a color.
+        /// </summary>
+        [JsonIgnore]
+        public uint ForegroundArgb => ParseArgb(ForegroundColor) ?? DefaultForegroundArgb;
         
         /// <summary>
         /// Gets or sets the image resource name.
@@ -102,15 +127,65 @@
         public string? ImageResourceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the gradient color.
+        /// Gets or sets the gradient color, as written in the configuration.
+        /// Drawing code should read GradientArgb instead of parsing this string.
         /// </summary>
         [JsonPropertyName("gradientColor")]
         public string? GradientColor { get; set; }
+
+        /// <summary>
+        /// Gets the gradient color as an ARGB number. It is null when GradientColor is null or
+        /// cannot be read as a color.
+        /// </summary>
+        [JsonIgnore]
+        public uint? GradientArgb => ParseArgb(GradientColor);
 
         /// <summary>
         /// Gets or sets the gradient position.
         /// </summary>
         [JsonPropertyName("gradientPosition")]
         public GradientPosition? GradientPosition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a gradient to draw: GradientPosition is set
+        /// and GradientColor is a readable color that is not fully transparent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGradient =>
+            GradientPosition.HasValue && GradientArgb is uint argb && (argb & AlphaMask) != 0;
+
+        /// <summary>
+        /// Reads a color of six (RGB, taken as opaque) or eight (ARGB) hex digits, with an
+        /// optional 0x or # prefix. Returns null for anything else.
+        /// </summary>
+        private static uint? ParseArgb(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+            {
+                return null;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return null;
+            }
+
+            return digits.Length == RgbDigitCount ? argb | AlphaMask : argb;
+        }
     }
 }
